Charts on a slide currently vanish from the extracted text. A slide whose whole message is a bar or pie chart comes out with no chart name, series or figures, so anything built on that text misses the data. We want charts to appear where they sit among the slide's shapes, including inside groups: a "Chart:" line with the title if one is typed in, then one bullet per series pairing each category with its stored value. A damaged or missing chart must not stop the rest of the deck, and tables must read exactly as they do today.

The gap is in the `GraphicFrame` case of `AppendShapes`. It looks for a `D.Table` among the frame's descendants, renders the first one it finds, and does nothing otherwise. A chart also sits in a graphic frame, but the frame holds only a chart reference with a relationship id; the title, series and numbers live in a separate chart part. So `table` is null, the case breaks, and the chart leaves no trace in the output. `PptxReader` is registered as a singleton `ITextExtractor`, so its text is probably all that later ingestion steps get from a deck.

The shape walk has to resolve that relationship id, and relationship ids are scoped to the slide, so it needs the `SlidePart`. `AppendSlide` already has one and passes it to `AppendDiagrams`, so I hand it to `AppendShapes` as well and forward it in the recursive call for groups. These methods are private, so the wider signature touches no other class. The tempting alternative is to loop over all chart parts of the slide after the shapes, much as diagrams get a step of their own. That needs no new parameter, but it detaches a chart from the text around it, and the order of parts need not match the order on the slide. Following the reference from the frame keeps the chart in document order.

For the layout I choose one bullet per series over a pipe table. A table needs one shared set of categories, while each series stores its own labels, and scatter series have x values instead of categories. A bullet such as "- Revenue: Q1 = 10; Q2 = 12" stands by itself and needs no alignment between series. For scatter charts I fall back from `C.CategoryAxisData` to `C.XValues` and from `C.Values` to `C.YValues`, so the same code covers both. Bubble sizes are left out.

Take a frame with a chart titled "Sales" and one series "Revenue" with Q1 at 10 and Q2 at 12. Under the present lines `table` is null and nothing is appended. Under the new lines the output gets a blank line, "Chart: Sales", "- Revenue: Q1 = 10; Q2 = 12" and a closing blank line, the same spacing the table branch uses.

Points must be paired by stored index, not by position. If the labels are Q1, Q2, Q3 at indexes 0, 1, 2 and the values are 10 at index 0 and 14 at index 2, zipping the two lists would wrongly give "Q2 = 14". Looking the label up by index gives "Q1 = 10; Q3 = 14". Categories with several levels repeat the same index once per level, so `TryAdd` keeps the first entry, which is the innermost label. A value with no label is written alone.

Each chart type has its own series class, so I select series by the local name "ser", and only as direct children of a chart group in the plot area. That covers bar, line, pie and the rest without listing every class, and it avoids picking up series buried in extension lists. Values are the raw cached text, so a percentage shows as its fraction and a date category as its serial number; applying number formats is a separate job.

Failure must stay local. `GetPartById` throws for an unknown id, and a broken chart part can throw while loading, so the chart step catches and moves on. I gather all lines before touching the `StringBuilder`, so a failure halfway through leaves no lone heading. A series without cached values is skipped, and a chart with neither a title nor any usable series writes nothing. A series with no name gets a bullet without a prefix.

The comment on `AppendShapes` says only the first table in each frame is rendered, so it has to mention charts, and the class summary should too. Tests should pin the "Sales" example, the missing middle value, a chart inside a group, a scatter series, and a reference to a missing part with a shape after it that still appears. A frame holding only a table should give the same text as today.

@@ -10,6 +10,7 @@
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Presentation;
 using System.Text;
+using C = DocumentFormat.OpenXml.Drawing.Charts;
 using D = DocumentFormat.OpenXml.Drawing;
 using P = DocumentFormat.OpenXml.Presentation;
 
@@ -23,6 +24,7 @@
 ///  - Title placeholder → first line: "Slide N: Title"
 ///  - Content placeholders → bullets indented 2 spaces per outline level (max 8)
 ///  - Tables → markdown pipes with a header separator
+///  - Charts → "Chart: Title" line, then one bullet per series with its cached values
 ///  - Group shapes recursed; other elements are skipped.
 ///  - Diagram layers (SmartArt/Visio) pulled from the embedded diagram parts.
 ///  - Speaker notes appended as "Notes:" section (skips bare slide numbers).
@@ -87,7 +89,7 @@
 
         // The title shape is passed along so it is not repeated as a bullet.
         if (tree != null)
-            AppendShapes(sb, tree, titleShape);
+            AppendShapes(sb, slidePart, tree, titleShape);
 
         // Diagram layers (SmartArt, Visio, etc.) — separate parts with their own XML tree.
         AppendDiagrams(sb, slidePart);
@@ -98,10 +100,10 @@
     }
 
     /// <summary>
-    /// Walks direct children in document order, recursing into groups; only the first table inside
-    /// each graphic frame is rendered, and other element kinds are ignored.
+    /// Walks direct children in document order, recursing into groups; only the first table and the
+    /// first chart inside each graphic frame are rendered, and other element kinds are ignored.
     /// </summary>
-    private static void AppendShapes(StringBuilder sb, OpenXmlElement container, Shape? skip)
+    private static void AppendShapes(StringBuilder sb, SlidePart slidePart, OpenXmlElement container, Shape? skip)
     {
         foreach (var child in container.Elements())
         {
@@ -118,13 +120,78 @@
                     var table = gf.Descendants<D.Table>().FirstOrDefault();
                     if (table != null)
                         sb.Append('\n').Append(RenderTable(table)).Append('\n');
+                    // The frame only references the chart; its data lives in a separate part.
+                    var chartId = gf.Descendants<C.ChartReference>().FirstOrDefault()?.Id?.Value;
+                    if (chartId != null)
+                        AppendChart(sb, slidePart, chartId);
                     break;
 
                 case GroupShape gs:
-                    AppendShapes(sb, gs, skip);
+                    AppendShapes(sb, slidePart, gs, skip);
                     break;
             }
         }
+    }
+
+    private static void AppendChart(StringBuilder sb, SlidePart slidePart, string relId)
+    {
+        try
+        {
+            var chart = (slidePart.GetPartById(relId) as ChartPart)?.ChartSpace?.GetFirstChild<C.Chart>();
+            if (chart == null) return;
+
+            var title = string.Join(" ", chart.Elements<C.Title>()
+                .SelectMany(t => t.Descendants<D.Paragraph>())
+                .Select(ParagraphText)
+                .Where(s => s.Length > 0));
+
+            // Every chart type has its own series class, but all of them are named "ser".
+            var lines = new List<string>();
+            foreach (var ser in chart.Elements<C.PlotArea>()
+                .SelectMany(area => area.Elements())
+                .SelectMany(group => group.Elements())
+                .Where(e => e.LocalName == "ser"))
+            {
+                // Scatter and bubble series carry x/y values instead of categories and values.
+                var labels = ChartPoints(ser.GetFirstChild<C.CategoryAxisData>() ?? (OpenXmlElement?)ser.GetFirstChild<C.XValues>());
+                var values = ChartPoints(ser.GetFirstChild<C.Values>() ?? (OpenXmlElement?)ser.GetFirstChild<C.YValues>());
+                if (values.Count == 0) continue;
+
+                var name = string.Join(" ", ser.Elements<C.SeriesText>()
+                    .SelectMany(t => t.Descendants<C.NumericValue>())
+                    .Select(v => v.Text)).Replace('\n', ' ').Trim();
+                var points = values.Select(v =>
+                    labels.TryGetValue(v.Key, out var label) ? $"{label} = {v.Value}" : v.Value);
+                lines.Add((name.Length > 0 ? $"- {name}: " : "- ") + string.Join("; ", points));
+            }
+
+            if (title.Length == 0 && lines.Count == 0) return;
+
+            sb.Append("\nChart:");
+            if (title.Length > 0) sb.Append(' ').Append(title);
+            sb.Append('\n');
+            foreach (var line in lines)
+                sb.Append(line).Append('\n');
+            sb.Append('\n');
+        }
+        catch { /* ignore missing or malformed chart parts */ }
+    }
+
+    /// <summary>
+    /// Cached points keyed by their stored index, since blank cells leave gaps in the sequence.
+    /// </summary>
+    private static SortedDictionary<uint, string> ChartPoints(OpenXmlElement? source)
+    {
+        var points = new SortedDictionary<uint, string>();
+        if (source == null) return points;
+
+        foreach (var v in source.Descendants<C.NumericValue>())
+        {
+            var index = (v.Parent as C.StringPoint)?.Index ?? (v.Parent as C.NumericPoint)?.Index;
+            // Multi-level categories repeat an index per level; the first one is the innermost.
+            if (index != null) points.TryAdd(index.Value, v.Text.Replace('\n', ' ').Trim());
+        }
+        return points;
     }
 
     private static void AppendTextBody(StringBuilder sb, Shape shape)
